Moving to a floor and framing items on it can fail with a null reference when the drawing is incomplete. One case is a cross-sheet link whose previous or next end has no device yet. The other is an item that is not drawn on the canvas when dependent shapes are included or shapes are brought to the front. One unfinished item then stops the whole zoom. Open link ends should simply not match, undrawn items should be passed over, and everything that is drawn should still be framed as it is today.

Two steps that lead to the zoom assume a complete drawing. The first decides which cross-sheet links belong with the chosen items. The second gathers shapes and brings them to the front before they are measured. Each dereferences something that can be missing on a half-finished project, so one bad item aborts the framing of all the good ones.

In the link filter, the condition calls GetPreviousDeviceNode().GetAssociatedDevice().DefaultAssignedGraphicalObject and then the same chain from GetNextDeviceNode(). No step of either chain is checked. I have not confirmed that these methods return null for an unwired end, but that is probably how an open link is represented, and a device node without a device is the same kind of gap. The filter runs when AddRange enumerates connections, so the exception escapes before PerformZoomPanOperationOnSwitchFloor is called. Floor navigation goes through this method, so the user would get a failed floor change instead of a slightly smaller selection.

The failure also depends on which end is open, because the two checks are joined by ||. Take a link whose previous end leads to chosen device D1 and whose next end is open. The first Contains returns true, the second chain never runs, and the link is accepted. Turn the link round, so that the previous end is open and the next end leads to D1. Now GetAssociatedDevice is called on null and throws, although the link is just as relevant.

I move the test into IsLinkedToChosenObject and use null-conditional access along each chain. For the turned link, previousObject is null, so the method goes on to nextObject, finds D1's graphical object in the list and returns true. A link that is open at both ends returns false and is left out. The previous end is still checked first, and the next end is read only when the previous one does not match, so links with both ends wired get the same answer as now.

Putting ?. into the existing lambda would also work, because Contains(null) is false for a list without null entries. I prefer the separate method because the condition is already hard to read. With the explicit null checks, the rule that an open end never matches also does not depend on what the list happens to contain. The floor check stays in the lambda, so links on other floors are still rejected before their ends are looked at.

In PerformZoomPanOperation, the dependent-shape branch reads shape.DependentShapes whenever dependentShapes is null. For an object that is not drawn as a T, shape is probably null, and that read throws. Suppose the list holds area A, which is drawn, and area B, which is not, with includeDependantShapes true and no supplied set. Today A is handled and then B throws, so nothing is framed. With the new condition, B contributes no dependent shapes and the loop goes on, which leaves A and its dependents to define the target.

A supplied dependentShapes set has to keep working even when the object itself is not drawn, because the present else branch adds it without touching shape. That is why I do not skip an undrawn object at the top of the loop: doing so would silently drop shapes that the caller asked for. I test the supplied set first and fall back to shape.DependentShapes only when shape exists.

Bringing shapes to the front has the same weakness. The ForEach calls GetParentDrawingCanvas on every entry in shapes, and an undrawn object probably leaves a null entry there, as a caller's own set might. With entries A and null, the present code moves A and then fails on the null. The new loop filters with Where, moves A and carries on to measuring. I filter here rather than purge the list, because the measuring step can go on treating its entries exactly as it does now.

When none of the objects is drawn and no dependent shape turns up, the bounds never receive a value and the existing Left > Right test returns early. That is the right result, since there is nothing to show. Its comment speaks only of a shape of type T, however, and this case can now get there with dependents requested as well, so I widen the comment. I leave the bounds test alone.

Tests should cover a link that is open at the previous end with the next device chosen, one that is open at the next end with an unchosen previous device, and one that is open at both ends. The first should be framed and the other two left out, all without an exception. For the zoom, a drawn and an undrawn object together should give the same target as the drawn one alone, with includeDependantShapes and with bringShapesToFront. One more case should pass a supplied dependentShapes set with an undrawn object and check that the set still counts.

@@ -387,12 +387,7 @@
                     graphicalObject.GetCrossSheetConnectedGraphicalObjects().OfType<GraphicalTLinkNode>().Distinct().Where(
                     graphicalTlinkNode =>
                     graphicalTlinkNode.AssociatedDomainObject.BelridorParent == selectedGraphicalFloorPlan &&
-                    (selectedFloorConnections.Contains(
-                    graphicalTlinkNode.AssociatedDomainObject.GetPreviousDeviceNode().GetAssociatedDevice().
-                    DefaultAssignedGraphicalObject)
-                     || selectedFloorConnections.Contains(
-                     graphicalTlinkNode.AssociatedDomainObject.GetNextDeviceNode().GetAssociatedDevice().
-                     DefaultAssignedGraphicalObject)));
+                    IsLinkedToChosenObject(graphicalTlinkNode, selectedFloorConnections));
                 selectedFloorConnections.AddRange(connections);
             }
             else
@@ -416,6 +411,29 @@
             }
 
             PerformZoomPanOperationOnSwitchFloor(selectedFloorConnections);
+        }
+
+        /// <summary>
+        /// Determines whether a cross-sheet link leads to a device drawn by one of the chosen objects.
+        /// </summary>
+        /// <param name="linkNode">The link node to check.</param>
+        /// <param name="chosenObjects">The graphical objects chosen so far.</param>
+        /// <returns>True if the device at either end of the link is among the chosen objects.</returns>
+        private static bool IsLinkedToChosenObject(GraphicalTLinkNode linkNode,
+                                                   List<GraphicalObjectBase> chosenObjects)
+        {
+            // An end without a device node, a device or a graphical object gives null and never
+            // matches; the other end can still make the link count.
+            var previousObject = linkNode.AssociatedDomainObject.GetPreviousDeviceNode()?.
+                GetAssociatedDevice()?.DefaultAssignedGraphicalObject;
+            if (previousObject is not null && chosenObjects.Contains(previousObject))
+            {
+                return true;
+            }
+
+            var nextObject = linkNode.AssociatedDomainObject.GetNextDeviceNode()?.
+                GetAssociatedDevice()?.DefaultAssignedGraphicalObject;
+            return nextObject is not null && chosenObjects.Contains(nextObject);
         }
 
         /// <summary>
@@ -498,21 +516,28 @@
                     {
 
                         // A caller-supplied dependentShapes set replaces the shape's own
-                        // DependentShapes and is added again for every object in the list.
-                        if (dependentShapes == null)
+                        // DependentShapes and is added again for every object in the list, drawn
+                        // or not. Without such a set, an object that has no shape of type T has no
+                        // dependent shapes to offer.
+                        if (dependentShapes is not null)
+                        {
+                            shapes.AddRange(dependentShapes);
+                        }
+                        else if (shape is not null)
                         {
                             shapes.AddRange(shape.DependentShapes);
-                        }
-                        else
-                        {
-                            shapes.AddRange(dependentShapes);
                         }
                     }
                     // Each gathered shape is moved to a layer on its own parent canvas before its
                     // bounds are measured.
                     if (bringShapesToFront)
                     {
-                        shapes.ForEach(shape => shape.GetParentDrawingCanvas().MoveToLayer(shape));
+                        // An object that is not drawn leaves a null entry, which has no canvas to
+                        // move on.
+                        foreach (var drawnShape in shapes.Where(entry => entry is not null))
+                        {
+                            drawnShape.GetParentDrawingCanvas().MoveToLayer(drawnShape);
+                        }
                     }
 
                     foreach (var eachShape in shapes)
@@ -545,7 +570,8 @@
 
                 }
 
-                // No shape of type T was found, so the bounds are still inverted.
+                // Neither a shape of type T nor a dependent shape was found to measure, so the
+                // bounds are still inverted and there is nothing to frame.
                 if (finalBounds.Left > finalBounds.Right)
                 {
                     return;
